Some story stages in the event library keep their quest statuses in one array, while others keep them as separate fields, sometimes five on a single line. Code that needs all the quests of a stage, for example to skip or check a chapter, has to know and spell out every field name, and silently falls behind when a step is added.

Make it possible to ask the library for all the quest statuses it stores for a given stage or region, in declaration order. Changing the returned collection must not alter the asset. Existing fields and saved assets must keep working unchanged.

The library is a ScriptableObject that stores quest statuses next to templates, triggers and sounds, and the static accessor hands the whole asset to whoever asks. Beyond that there is no help: a caller picks fields by name. That suits an event chain that wants one particular quest, such as the one that initiates bungleHq_contactIncogbeetoQuest, and it should stay exactly as it is.

It does not suit code that wants a stage as a whole, because the storage is uneven. The new intro keeps its quests in newIntro_quests, an array, and the comment there says outright that later blocks use single fields. The Oobnet block has oobnet_badgetownTower on its own and then five more on one line, and the BungleHQ block has another five on one line. The grouping exists only as a naming habit and a position in the source, neither of which a caller can query.

What I want is one question with one shape of answer: given a stage, return its quests as an array. I add a nested enum, QuestStage, and a method, GetStageQuests, that switches over it. Nesting the enum keeps the name tied to the library, and since no field of that type is declared, nothing new is serialized and no asset needs to be touched.

The obvious alternative is to turn the single fields into arrays, as the new intro does. I reject that because callers already use the individual names, and because Unity stores values under field names, so assigned quests would be lost or need migrating. Reflection over a name prefix is also tempting, but the prefixes are not reliable: tippyTop_visit sits beside tippytop_wearCoatQuest with different casing, and the Pantsabear Hill quests begin with pbh. An explicit list is longer but says what it means and is checked by the compiler.

For a concrete case, take Oobnet. Today a caller that wants the whole stage writes out six field names, and forgetting oobnet_badgetownTower, which stands apart from the others, still compiles. With the method, QuestStage.Oobnet yields an array of length six, starting with oobnet_badgetownTower and ending with oobnet_meetIncogbeeto. QuestStage.Portforward yields a single entry, portforward_badgetownTower, in the same array form, so a caller can loop without treating small stages specially.

The two stages already stored as arrays need some care. Returning newIntro_quests directly would give the caller the asset's own array, and sorting it or clearing a slot would change the library for everyone else. The other cases build a fresh array each time, so the behaviour would also differ by stage. I clone newIntro_quests and townProject_quests so the answer is always the caller's to modify. The copy is shallow: if newIntro_quests holds three entries, the result holds the same three statuses in the same order. I say so in the method comment, because anyone who writes to a status itself should not expect isolation.

Some boundaries belong in the description too. The library only knows the quests it holds in its own fields. The factory chain, for instance, gets its distraction quest through factoryEvent's template, so there is no factory member in the enum; offering one that returned nothing would be misleading. Town projects are not strictly a story stage, but their quests are stored here as a group, so I include them under their own member. A slot left unassigned in the inspector is passed on as it is, since quietly dropping it would hide a setup mistake.

A value outside the enum throws an ArgumentOutOfRangeException. An empty array would be gentler, but it would look just like a stage with no quests, and the likeliest way to get there is someone adding an enum member without a matching case. I would rather that fail on the first call. I write the exception with its namespace, which avoids a using for System and the name clashes it can cause with UnityEngine, such as Random and Object.

The cost is a second place to maintain: a new quest field must also be listed in the switch. The risk is greatest where several steps share one line, since appending a name there is so easy, so the Oobnet and BungleHQ declarations get a reminder pointing to the method. The comment on the new intro array mentions that the method returns a copy, and the description at the top can no longer claim that the library has no logic at all, so it now names the grouping as the exception.

A test should create a library instance, fill the quest fields with distinct statuses, and check each stage for its exact contents and order. It should also overwrite an element of the array returned for NewIntro and confirm that newIntro_quests is untouched, and loop over every QuestStage value to prove that none reaches the exception. The instance needs both quest arrays assigned first, because one created in code may not have them filled in the way a loaded asset does.

@@ -1,7 +1,7 @@
 /*
  * Stores the assets for scripted events: for each story stage or region, its event template,
  * trigger list, quest statuses, lighting schedules, prefabs and sounds. It is reached through
- * DataLibrary and holds no logic of its own.
+ * DataLibrary and holds no logic of its own, apart from grouping the stored quests by stage.
  */
 using UnityEngine;
 
@@ -15,6 +15,54 @@
         return DataLibrary.Get().eventLibrary;
     }
 
+    /// <summary>
+    /// The stages and regions that have quest statuses stored in this library. Those whose quests
+    /// live only in their event template are left out.
+    /// </summary>
+    public enum QuestStage {
+        NewIntro, Cola, TownProjects,
+        Nullwhere, Portforward, Dirigible, PantsabearHill, BungleMine, TippyTop,
+        Oobnet, BungleHQ, AfterHq, StoryFinale
+    }
+
+    /// <summary>
+    /// Returns every quest status stored here for the stage, in the order the fields are declared.
+    /// The array is always a new one, so changing it leaves the asset alone, but the statuses in it
+    /// are the stored ones. Slots left unassigned in the inspector are passed on as they are.
+    /// </summary>
+    public QuestStatus[] GetStageQuests(QuestStage stage) {
+        switch (stage) {
+            case QuestStage.NewIntro:
+                return (QuestStatus[])newIntro_quests.Clone();
+            case QuestStage.Cola:
+                return new QuestStatus[] { cola_meetXPeople, cola_farmingQuest, cola_wateringQuest, cola_waterAgain, cola_goExplore };
+            case QuestStage.TownProjects:
+                return (QuestStatus[])townProject_quests.Clone();
+            case QuestStage.Nullwhere:
+                return new QuestStatus[] { nullwhere_findOogum, nullwhere_bunglebuns, nullwhere_badgetownTower, nullwhere_defeatPezboot };
+            case QuestStage.Portforward:
+                return new QuestStatus[] { portforward_badgetownTower };
+            case QuestStage.Dirigible:
+                return new QuestStatus[] { dirigible_tp };
+            case QuestStage.PantsabearHill:
+                return new QuestStatus[] { pbh_findStatuePieces, pbh_findFakeRock, pbh_badgetownTower, pbh_townProject };
+            case QuestStage.BungleMine:
+                return new QuestStatus[] { bungleMine_useMineCart };
+            case QuestStage.TippyTop:
+                return new QuestStatus[] { tippyTop_visit, tippytop_wearCoatQuest, tippytop_deliverPostcards, tippytop_deliverDroostals };
+            case QuestStage.Oobnet:
+                return new QuestStatus[] { oobnet_badgetownTower, oobnet_setupServer, oobnet_checkPetition, oobnet_returnToBadgetownTower, oobnet_findMineEntrance, oobnet_meetIncogbeeto };
+            case QuestStage.BungleHQ:
+                return new QuestStatus[] { bungleHq_contactIncogbeetoQuest, bungleHq_reconveneBabbumQuest, bungleHq_getStampQuest, bungleHq_serverBattleQuest, bungleHq_returnEvidence };
+            case QuestStage.AfterHq:
+                return new QuestStatus[] { afterHq_unlockCages, afterHq_deliverExpose };
+            case QuestStage.StoryFinale:
+                return new QuestStatus[] { storyFinale_return, storyFinale_celebrate };
+            default:
+                throw new System.ArgumentOutOfRangeException("stage");
+        }
+    }
+
 
     /// <summary>
     /// The header_* fields exist so each Header attribute has a field to attach to. This class
@@ -45,7 +93,8 @@
     public TriggerList newIntro_triggers;
 
     /// <summary>
-    /// Quest statuses kept as an array, unlike the single fields in later blocks.
+    /// Quest statuses kept as an array, unlike the single fields in later blocks. GetStageQuests
+    /// returns a copy of it.
     /// </summary>
     public QuestStatus[] newIntro_quests;
 
@@ -185,7 +234,8 @@
     public QuestStatus oobnet_badgetownTower;
     /// <summary>
     /// Several quest steps declared on one line. Each is still its own serialized field and is
-    /// assigned separately in the inspector.
+    /// assigned separately in the inspector. A step added here has to be listed in GetStageQuests
+    /// too.
     /// </summary>
     public QuestStatus oobnet_setupServer, oobnet_checkPetition, oobnet_returnToBadgetownTower, oobnet_findMineEntrance, oobnet_meetIncogbeeto;
     public GameObject oobnet_serverDepositBox;
@@ -199,6 +249,9 @@
     public TriggerList bungleHQ_triggers;
     public DaySchedule bungleHQ_lighting;
     public LightingSettings bungleHQ_serverRoomLighting;
+    /// <summary>
+    /// The quest steps of this stage. A step added here has to be listed in GetStageQuests too.
+    /// </summary>
     public QuestStatus bungleHq_contactIncogbeetoQuest, bungleHq_reconveneBabbumQuest, bungleHq_getStampQuest, bungleHq_serverBattleQuest, bungleHq_returnEvidence;
     public BattleTestHelper.OobletTemplateHelper[] bungleHq_serverBattle;
     public DialogueGroup farmBlockedDialogue;
